Range lookups of sensor readings only work for one sensor and one direction at a time. A screen that shows a whole company has to loop over its sensors, ask separately for each direction, and merge the lists itself. The results also do not say which company they were fetched for. We want to get all readings of a company's sensors within a date range in one call, in every direction and in a predictable order, with each reading carrying the company and the range it was requested for. Existing lookups must keep returning what they return today.

The class already knows how to get from a company to its readings. The SelectBy_CompanyID text joins Sensor to Branch and filters on b2.CompanyID, but it uses that path only to match one timestamp, the minimum over the company's sensors. The interval search starts from the other end: its probe is given a _SensorID, a _FromDate, a _ToDate and a _Direction, so it answers for exactly one sensor and one direction. Nothing combines the two, and that combination is what a company-wide view needs.

The cost of the gap falls on the callers. The dashboard view model calls FindBySensorIntervalDir once for Enter, once for Exit and once for Unknown on a given sensor, and adds at least the first two lists to a larger one. Each call is a separate query, so the number of queries grows with sensors times directions, although the database can select the whole set at once.

Take a company with two sensors, A and B, and the range 08:00 to 09:00. Say A has an Enter row at 08:15 and an Exit row at 08:30, and B has an Enter row at 09:00. With the present finder I need six calls to cover both sensors in three directions. Three return one row each, three return nothing, and the caller joins the pieces. With a company finder it is one call and one list: A's two rows in timestamp order and B's 09:00 row, with the two sensors' groups ordered by SensorID.

The second half of the gap is what the results carry. After the interval search, the loop copies the two dates onto each item, because ReadReader_ALL sets only the four table columns. The company is not copied, since that search never receives one, so _CompanyID stays null on those six lists. The chart view model copies _CompanyID, _FromDate and _ToDate from one reading to another, so these fields do matter after the query has run. In the example, the new results all come back with the company id, 08:00 and 09:00 filled in.

I considered adding a finder that only loops over the company's sensors and calls FindBySensorIntervalDir for each. That hides the loop without removing it, and this class would first need a list of sensor ids. A set-based query is shorter and lets the server do the filtering. I also considered giving the existing finder optional arguments, but its signature is sensor-centred, and a nullable sensor plus a nullable direction would blur what it promises. A separate finder leaves the present signature alone.

For the query itself I start from SelectAll and append a where clause, instead of following the SELECT TOP 1 * style of the company text. ReadReader_ALL reads by position, and SelectAll names SensorID, Timestamp, Direction and Count in that order, so the new lookup does not depend on how the table happens to be laid out. This does rely on SelectAll being initialised first. C# runs static field initialisers in textual order, so the new field has to stay below it, and I say so in the comment.

The company filter uses SensorID IN with a subquery over Sensor and Branch, the same shape the earliest-reading query uses in its outer filter. A plain join from SensorData would work as well, but the IN form cannot multiply rows if one of the joins ever matches more than once, and it keeps the outer query on a single table. That way the unqualified SensorID and Timestamp in the where clause cannot become ambiguous.

There is no direction condition. Every returned item has its own _Direction, so a caller who wants only entries can filter in memory, and one who wants all of them no longer has to know which directions exist. A direction value added later would simply show up in the result, whereas a caller enumerating three values would miss it.

The order by clause is SensorID, Timestamp, Direction. A list spanning many sensors is awkward to consume in arbitrary order, and those three columns are the key, so the order is fully determined. SQL Server sorts uniqueidentifier values by its own rules, which differ from how Guid.CompareTo sorts in .NET. Callers can count on rows of one sensor being adjacent and ascending in time, but not on sensors following .NET's Guid order.

Both bounds are inclusive, so B's row at exactly 09:00 belongs to the example result. The consequence is that neighbouring ranges overlap at the shared instant: asking for 08:00 to 09:00 and then 09:00 to 10:00 returns that row twice. I accept this because a company search and a sensor search over the same range should agree; that the sensor query uses the same bounds is worth confirming when this goes in. If the start is later than the end, no timestamp satisfies both conditions and the list is empty.

The values reach the query through a parameter builder that reads them from the probe, like the other finders. I add @CompanyID, @FromDate and @ToDate in the order in which the placeholders appear in the text. SQL Server matches by name, so order is irrelevant there, but a provider that binds by position would depend on it, and keeping the two aligned costs nothing. The companion method that refills a parameter dictionary gets the same three names, since the class pairs the two kinds of method.

Setting the two dates now happens in four spots: on the probe and on each result, for two finders. I put the pair into one small private method and use it in FindBySensorIntervalDir too, so the range a result claims cannot drift from the range that was searched. It assigns _FromDate and then _ToDate through the properties, exactly as the present assignments do, so the change notifications still fire in the same order and the sensor search returns the same objects as before.

Tests should pin down the company boundary first: with readings for two companies in the same hour, only the requested company's rows may appear. Next come rows exactly on both bounds, a row just outside each, and an inverted range giving an empty list. One more case should hold several directions at the same timestamp on one sensor and check that all of them come back, ordered by direction. Every item should report the requested company id and both dates.

A regression check on the sensor search is also worthwhile, because its date assignments now go through the shared method. For sensor A, Enter, 08:00 to 09:00, it should still give the 08:15 row with _FromDate 08:00, _ToDate 09:00 and _CompanyID null. I leave the dashboard on its present calls; moving it to the company lookup is a separate step, since it probably groups its data per sensor and may cover only some of a company's sensors.

@@ -1,7 +1,8 @@
 /*
  * Extends SensorData with SQL lookups over the SensorData table: by the full key (sensor,
- * timestamp, direction), by sensor alone, by sensor with a timestamp range and direction, and for
- * the earliest reading among a company's sensors. Each static finder builds a probe object that
+ * timestamp, direction), by sensor alone, by sensor with a timestamp range and direction, for the
+ * earliest reading among a company's sensors, and for all readings of a company's sensors within a
+ * timestamp range. Each static finder builds a probe object that
  * holds the factory and the search values. It then passes a query string, one of that probe's
  * parameter-building methods and ReadReader_ALL to SelectList or SelectSingleRow from the base
  * classes. Three extra properties, a date range and a company id, are search input rather than
@@ -77,6 +78,19 @@
             " AND SensorID IN (SELECT s2.ID FROM Sensor s2 JOIN Branch b2 ON s2.BranchID = b2.ID WHERE b2.CompanyID = @CompanyID)";
 
         /// <summary>
+        /// All readings, in every direction, of the sensors in the company's branches; both bounds
+        /// are inclusive. Ordering by the full key keeps each sensor's rows together and ascending
+        /// in time. Built on SelectAll, so this field must stay declared below it: static
+        /// initializers run in textual order.
+        /// </summary>
+        private static string SelectBy_CompanyID_FromDate_ToDate =
+            SelectAll +
+            "where SensorID IN (SELECT s.ID FROM Sensor s JOIN Branch b ON s.BranchID = b.ID WHERE b.CompanyID = @CompanyID) " +
+            " and Timestamp >= @FromDate " +
+            " and Timestamp <= @ToDate " +
+            "order by SensorData.SensorID, SensorData.Timestamp, SensorData.Direction";
+
+        /// <summary>
         /// WHERE fragment that Update and Delete pass to the base class; its placeholder names are
         /// the same three that the key parameters use.
         /// </summary>
@@ -239,16 +253,14 @@
             SensorData_Ex item = new SensorData_Ex();
             item.SqlFactory = sf;
             item._SensorID = sensorid;
-            item._FromDate = fromdate;
-            item._ToDate = todate;
+            item.SetSearchInterval(fromdate, todate);
             item._Direction = direction;
             List<SensorData_Ex> foundItem = item.SelectList<SensorData_Ex>(SelectBy_SensorID_FromDate_ToDate_Direction, item.BuildParams__SensorID_FromDate_ToDate_Direction, ReadReader_ALL);
             // ReadReader_ALL sets only the four table columns, so the requested range is copied
             // onto every result and each one carries the interval it was found with.
             foreach (SensorData_Ex data in foundItem)
             {
-                data._FromDate = fromdate;
-                data._ToDate = todate;
+                data.SetSearchInterval(fromdate, todate);
             }
 
             return foundItem;
@@ -280,6 +292,50 @@
             if( foundItem != null)
                 foundItem._CompanyID = companyid;
             return foundItem;
+        }
+
+
+        /// <summary>
+        /// Stores the requested range; the interval finders use it both on the probe and on every
+        /// result, so that the two always agree.
+        /// </summary>
+        private void SetSearchInterval(DateTime fromdate, DateTime todate)
+        {
+            _FromDate = fromdate;
+            _ToDate = todate;
+        }
+
+        /// <summary>
+        /// Fills the three values the company range query needs.
+        /// </summary>
+        public virtual void UpdateParams__CompanyID_FromDate_ToDate(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+            SetParameterValue(paramlist, "@FromDate", _FromDate);
+            SetParameterValue(paramlist, "@ToDate", _ToDate);
+        }
+
+        /// <summary>
+        /// Finds the readings of all sensors whose branch belongs to the company, from fromdate up
+        /// to and including todate, in every direction. The list is ordered by sensor, timestamp
+        /// and direction, and is empty when nothing matches.
+        /// </summary>
+        public static List<SensorData_Ex> FindByCompInterval(ISqlFactory sf, Guid companyid, DateTime fromdate, DateTime todate)
+        {
+            SensorData_Ex item = new SensorData_Ex();
+            item.SqlFactory = sf;
+            item._CompanyID = companyid;
+            item.SetSearchInterval(fromdate, todate);
+            List<SensorData_Ex> foundItems = item.SelectList<SensorData_Ex>(SelectBy_CompanyID_FromDate_ToDate, item.BuildParams__CompanyID_FromDate_ToDate, ReadReader_ALL);
+            // ReadReader_ALL sets only the four table columns, so the company and the requested
+            // range are copied onto every result.
+            foreach (SensorData_Ex data in foundItems)
+            {
+                data._CompanyID = companyid;
+                data.SetSearchInterval(fromdate, todate);
+            }
+
+            return foundItems;
         }
 
 
@@ -448,6 +504,32 @@
 
 
 
+        /// <summary>
+        /// Parse row by CompanyID|Date selection
+        /// </summary>
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_FromDate_ToDate()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+
+
+            IDbDataParameter param;
+            // Added in the order in which the placeholders appear in
+            // SelectBy_CompanyID_FromDate_ToDate.
+            param = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(param, _CompanyID);
+            paramlist.Add(param);
+
+            param = SqlFactory.CreateParam("@FromDate", SqlDbType.DateTime);
+            SetParameterValue(param, _FromDate);
+            paramlist.Add(param);
+
+            param = SqlFactory.CreateParam("@ToDate", SqlDbType.DateTime);
+            SetParameterValue(param, _ToDate);
+            paramlist.Add(param);
+
+            return paramlist;
+        }
+
         #endregion
 
         #region Provide On_Updating() and the others to RISE_
